Click-to-call links often carry an extension the way the tel: standard (RFC 3966) writes it, for example tel:+15551234567;ext=89. Other parameters such as ;phone-context= appear the same way. Today everything after the semicolon stays inside the parsed number, so the extension and parameter text end up in what gets dialled and the extension is lost as an extension. The parsed link should keep the bare number. It should also expose the extension separately, so the desk can dial it once the call connects.

The app's own link schemes should accept an extension the same way, in the number or as an ext= query value. Existing links must parse exactly as before.

TryParse finds the link inside the raw text and cuts off the scheme. For tel:, callto: and sms: it takes everything up to the '?' as the path and hands Decode(path) straight to the record as Number. Nothing in that path is treated as a separator, so a semicolon and whatever follows it become part of the number. For the app schemes the number comes from the number= query value, which has the same problem when a page writes number=+1555;ext=12. The only gate afterwards is PhoneNumber.ForDial(link.Number).Length > 0, and that probably keeps the dialable characters and drops the rest. It does not know that the digits after ";ext=" belong to something else.

Take tel:+15551234567;ext=89. Today Number is "+15551234567;ext=89". Whatever ForDial makes of it probably runs the extension digits onto the end of the subscriber number, so the wrong number gets dialled. Under the new code Number is "+15551234567" and a new Extension property holds "89". A parameter like ;phone-context=+44 is worse today because its digits leak in too. From now on it is simply dropped. The edge case tel:;ext=42 also changes. Today ForDial probably finds "42" and the link is accepted, but there is no number at all. Afterwards Number is empty, ForDial yields nothing, and TryParse returns false, which fits the existing rule that a link with nothing to dial is no link.

I keep the record's positional parameters as they are. The desk app and the tests get PhoneLink only from TryParse, but adding a sixth positional argument would still change Deconstruct. I add Extension as a get/init property in the record body instead. The switch expression stays the way it builds links now, and a with { Extension = extension } is applied to its result. I wrap the switch in parentheses so the precedence is plain to read. Callers that ignore the property see no difference except a cleaner Number.

The splitting goes into one small helper, SplitParameters. It splits on ';', keeps the first part as the number, and scans the remaining parts for a name equal to "ext", ignoring case and surrounding spaces. Every other parameter is dropped. An empty or blank value leaves the extension null, so SplitParameters never returns an empty extension. I considered a regex, but the file already does its parsing with IndexOf and slicing, so the helper follows that style.

Decoding order matters. For the path-based schemes I split before decoding. RFC 3966 treats a literal ';' as the delimiter, while a percent-encoded %3B is data. So each piece is decoded after the split, and the extension only when present. For the app schemes the query values are already decoded by Query, so I split the decoded number= value and do not decode it a second time. If that number carries no ;ext=, the app schemes fall back to an ext= query parameter. An example is mhsphone://call?number=%2B15551234&ext=12, where today the ext is silently ignored and afterwards Extension is "12". If both forms are present, the one inside the number wins, since it is the more specific.

For sms: links the same split applies, so an sms number with parameters is also cleaned. An extension on an SMS has no meaning, but it does no harm to carry it. The SMS body still comes from the query as before, and the ref and source values are untouched. The summary comment on the record has to mention the new handling. Otherwise it would describe the number as everything after the scheme. The property gets its own summary saying where the value comes from.

Everything that parses today without a semicolon keeps exactly the same Number, Body, Reference and Source. SplitParameters on a string without ';' returns the string unchanged and a null extension. Decode is then applied to the same text as before. The scheme detection, quoting, start and end logic are not touched at all.

Tests should pin down several cases. tel:+15551234567;ext=89 should give Number "+15551234567" and Extension "89". tel:+15551234567;phone-context=+44 should give a null Extension and a Number without the context digits. tel:;ext=42 should not be a link. callto: and sms: should behave like tel:. For the app scheme, ext= in the query should populate Extension, and an extension inside number= should win over it. An existing link without parameters should still give a null Extension.

@@ -5,12 +5,20 @@
 /// <summary>
 /// A click-to-call or click-to-text link: <c>tel:</c>, <c>callto:</c>, <c>sms:</c>, and
 /// <c>mhsphone://call|sms?number=…</c> or the same with <c>valrovo-phone://</c>.
+/// Parameters after a <c>;</c> in the number (RFC 3966) are not part of it; <c>ext=</c>
+/// becomes <see cref="Extension"/> and the rest are dropped.
 /// </summary>
 /// <param name="Reference">The <c>ref=</c> value a web page passed along, for the log.</param>
 /// <param name="Source">The <c>source=</c> value, for the log.</param>
 public sealed record PhoneLink(PhoneLinkAction Action, string Number, string? Body = null, string? Reference = null, string? Source = null)
 {
     private static readonly string[] Schemes = ["tel:", "callto:", "sms:", "mhsphone:", "valrovo-phone:"];
+
+    /// <summary>
+    /// The extension to dial once the call connects: <c>;ext=</c> after the number, or for the
+    /// app's own schemes also an <c>ext=</c> query value. Null when the link has none.
+    /// </summary>
+    public string? Extension { get; init; }
 
     /// <summary>
     /// Finds a link in <paramref name="raw"/>, which may be a whole command line (the quoted
@@ -41,20 +49,43 @@
         var path = question < 0 ? rest : rest[..question];
         var query = Query(question < 0 ? string.Empty : rest[(question + 1)..]);
 
-        link = scheme switch
+        // tel:, callto: and sms: carry the number in the path, split before decoding so an
+        // encoded %3B stays data; the app schemes carry it, already decoded, in number=.
+        var app = scheme is not ("tel" or "callto" or "sms");
+        var (number, extension) = SplitParameters(app ? query.GetValueOrDefault("number") ?? string.Empty : path);
+        if (!app) (number, extension) = (Decode(number), extension is null ? null : Decode(extension));
+        else extension ??= query.GetValueOrDefault("ext");
+
+        link = (scheme switch
         {
-            "tel" or "callto" => new PhoneLink(PhoneLinkAction.Call, Decode(path)),
-            "sms" => new PhoneLink(PhoneLinkAction.Sms, Decode(path), query.GetValueOrDefault("body")),
+            "tel" or "callto" => new PhoneLink(PhoneLinkAction.Call, number),
+            "sms" => new PhoneLink(PhoneLinkAction.Sms, number, query.GetValueOrDefault("body")),
             _ => new PhoneLink(
                 path.TrimEnd('/').Equals("sms", StringComparison.OrdinalIgnoreCase) ? PhoneLinkAction.Sms : PhoneLinkAction.Call,
-                query.GetValueOrDefault("number") ?? string.Empty,
+                number,
                 query.GetValueOrDefault("body"),
                 query.GetValueOrDefault("ref"),
                 query.GetValueOrDefault("source")),
-        };
+        }) with { Extension = extension };
         if (PhoneNumber.ForDial(link.Number).Length > 0) return true;
         link = null;
         return false;
+    }
+
+    // RFC 3966 parameters follow the number after ';'. Only ext= is kept; phone-context= and
+    // the rest are dropped so their characters are not dialed.
+    private static (string Number, string? Extension) SplitParameters(string value)
+    {
+        var parts = value.Split(';');
+        string? extension = null;
+        foreach (var part in parts.Skip(1))
+        {
+            var eq = part.IndexOf('=');
+            if (eq <= 0 || !part[..eq].Trim().Equals("ext", StringComparison.OrdinalIgnoreCase)) continue;
+            var ext = part[(eq + 1)..].Trim();
+            if (ext.Length > 0) extension = ext;
+        }
+        return (parts[0], extension);
     }
 
     private static Dictionary<string, string> Query(string query)
